The version dialog shows the application name, a version number and a link to the inquiry page, but nothing about the machine the program runs on. Someone who follows that link has to look up the Windows version, the .NET runtime, the process bitness, the language and the screen size elsewhere and type them in by hand. Please show these details in the dialog together with the version, and let the user copy them all in one action, with visible feedback on whether the copy worked. Japanese and English should both be covered. The dialog may grow taller.

The dialog has two jobs today: it tells the user which version is running, and it leads to the download and inquiry pages. The second job leans on the first, because an inquiry nearly always begins with the version and the environment. The load handler sets labelSystemVersion and stops there, so the version is the only fact about the running program that the dialog works out.

That version sits in a Label, and a user cannot select part of a Label with the mouse to copy it. Even the one useful fact therefore has to be retyped. Operating system, runtime and bitness do not appear at all, and many users do not know where to find them. Whoever answers the inquiry then probably has to ask again before starting on the real question.

I want the details in the dialog as real, selectable text, with a button that puts all of it on the clipboard. A read-only multiline TextBox suits this better than another Label: the user can read it, select a single line, or take everything. The button covers the common case, and I do not have to assume that select-all works from the keyboard in a multiline box.

One alternative is to pass the details along when the inquiry link is clicked, for example in the address. I rule that out. It would depend on what the page accepts, and it would send information about the machine without the user seeing it first. Showing the text and leaving the paste to the user keeps that decision with them, and the link handlers stay as they are.

The text gets six lines. The first joins labelSystem.Text and labelSystemVersion.Text, so the copied version can never differ from the one on screen. After it come the operating system from System.Environment.OSVersion, the runtime from System.Environment.Version, the process bitness, the language and the screen size. I compute the bitness as IntPtr.Size times 8, which works on any framework version this project may target.

The language line deserves a little care. The dialog picks its texts from GIS.IsLangJp, while Windows has its own UI culture, and the two may disagree. A question about a wrong text needs both, so the line gives the application's choice and then the culture name in brackets. The line keys stay in English in both languages, because the text is meant for whoever answers the inquiry, and one fixed form is easier to compare. The heading, the button and the feedback are translated as the rest of the dialog is.

Take GIS.Version as "V2.7" on a 64-bit Windows 10 machine with a Japanese UI. Under the present lines the load handler yields "Version 2.7" in the label and nothing else. Under the new lines the label reads the same, and the box holds the application name followed by "Version 2.7", then lines such as "OS: Microsoft Windows NT 10.0.19045.0", "Process: 64-bit" and "Language: Japanese (ja-JP)". If the same machine runs the application in English, the language line becomes "Language: English (ja-JP)", which is exactly the mismatch worth seeing.

Order matters in the load handler. The text reads labelSystemVersion.Text, so it has to be built after that label is filled; otherwise it would carry the text left by the designer code. Load is also a better moment than the constructor for the screen line, since Screen.FromControl needs to know which display the form is on, and the form has its window by then.

The clipboard is shared by every program, so a copy can fail through no fault of ours. Clipboard.SetDataObject raises ExternalException when the clipboard cannot be opened, and an unhandled exception from a version dialog would be absurd. I catch that one type only. In that case the label beside the button says the copy did not work, and the text box takes the focus with everything selected, so the user can try again straight away. I pass true as the second argument so the text survives closing the application before it is pasted.

For the feedback I prefer a small label to a message box. A message box after every successful copy is one more window to dismiss, and silence leaves the user guessing. The label starts without text, shows "Copied." or its Japanese counterpart on success, and is overwritten by the next attempt, so a failure followed by a success ends with the right message.

The layout needs room. The client area is 354 by 172 and labelCorporation sits at y 157 with a height of 12, so the bottom edge is already taken. I raise the client height by 138 to 310 and move labelCorporation down by the same 138 to 295, which keeps its distance from the bottom. The heading starts at y 140, the box runs from 161 to 257, and the button from 264 to 288, which leaves 7 units above labelCorporation. The scale basis of 6 by 12 is untouched, so the new controls scale with the rest of the form.

The box is 96 high, and at the 12-unit line height of the scale basis six lines take 72, so one long operating system line that wraps still fits. The new controls take tab indexes 4 to 7, after the 3 of linkLabelRequestPage, so they come later in the keyboard order than that link. I set neither an accept button nor a cancel button, since nobody asks for different Enter or Escape behaviour.

Callers need no change. The application creates the form with the parameterless constructor and disposes it afterwards, and the command tests check that no such form stays open; both go on working because the constructor keeps its signature and nothing here keeps the form alive. One limit I accept is that OSVersion can report an older Windows version when the executable's manifest does not declare support for the newer one. That still has to be checked for this application, but even then the line is no worse than having none.

A test should show the form and check that the box begins with the text of labelSystem and contains the text of labelSystemVersion, since that is the promise the feature makes. It should also pin the process line against IntPtr.Size and the heading and button texts in both languages. A click on the button, on a single-threaded apartment thread, should leave the clipboard equal to the contents of the box and the feedback label filled. The clipboard failure is harder to provoke, so a manual check with another program holding the clipboard open is probably enough there.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size dialog with the application name, version, icon and two link labels that open
- * web pages. The designer sets Japanese texts; the constructor swaps in English texts when the
- * language is not Japanese, and the load handler fills in the icon and version label.
+ * web pages. Below them it lists details of the running environment, which a button copies to the
+ * clipboard so that they can be pasted into an inquiry. The designer sets Japanese texts; the
+ * constructor swaps in English texts when the language is not Japanese, and the load handler fills
+ * in the icon, the version label and the environment details.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
                 private Label labelCorporation;
                 private Label label1;
                 private LinkLabel linkLabelRequestPage;
+                private Label labelEnvironment;
+                private TextBox textBoxEnvironment;
+                private Button buttonCopyInfo;
+                private Label labelCopyResult;
 
                 /// <summary>
                 /// 終了時に使用するリソースをクリーンアップします。
@@ -50,6 +56,10 @@
                     this.labelCorporation = new System.Windows.Forms.Label();
                     this.label1 = new System.Windows.Forms.Label();
                     this.linkLabelRequestPage = new System.Windows.Forms.LinkLabel();
+                    this.labelEnvironment = new System.Windows.Forms.Label();
+                    this.textBoxEnvironment = new System.Windows.Forms.TextBox();
+                    this.buttonCopyInfo = new System.Windows.Forms.Button();
+                    this.labelCopyResult = new System.Windows.Forms.Label();
                     ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
                     this.SuspendLayout();
                     // 
@@ -102,7 +112,7 @@
                     this.labelCorporation.AutoSize = true;
                     this.labelCorporation.Font = new System.Drawing.Font("HG丸ｺﾞｼｯｸM-PRO", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
                     this.labelCorporation.ForeColor = System.Drawing.Color.Green;
-                    this.labelCorporation.Location = new System.Drawing.Point(224, 157);
+                    this.labelCorporation.Location = new System.Drawing.Point(224, 295);
                     this.labelCorporation.Name = "labelCorporation";
                     this.labelCorporation.Size = new System.Drawing.Size(127, 12);
                     this.labelCorporation.TabIndex = 1;
@@ -131,11 +141,49 @@
                     this.linkLabelRequestPage.Text = "お問い合わせ";
                     this.linkLabelRequestPage.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelRequestPage_LinkClicked);
                     // 
+                    // labelEnvironment
+                    // 
+                    this.labelEnvironment.AutoSize = true;
+                    this.labelEnvironment.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+                    this.labelEnvironment.Location = new System.Drawing.Point(12, 140);
+                    this.labelEnvironment.Name = "labelEnvironment";
+                    this.labelEnvironment.Size = new System.Drawing.Size(56, 18);
+                    this.labelEnvironment.TabIndex = 4;
+                    this.labelEnvironment.Text = "動作環境";
+                    // 
+                    // textBoxEnvironment
+                    // 
+                    this.textBoxEnvironment.Location = new System.Drawing.Point(12, 161);
+                    this.textBoxEnvironment.Multiline = true;
+                    this.textBoxEnvironment.Name = "textBoxEnvironment";
+                    this.textBoxEnvironment.ReadOnly = true;
+                    this.textBoxEnvironment.Size = new System.Drawing.Size(330, 96);
+                    this.textBoxEnvironment.TabIndex = 5;
+                    // 
+                    // buttonCopyInfo
+                    // 
+                    this.buttonCopyInfo.Location = new System.Drawing.Point(12, 264);
+                    this.buttonCopyInfo.Name = "buttonCopyInfo";
+                    this.buttonCopyInfo.Size = new System.Drawing.Size(120, 24);
+                    this.buttonCopyInfo.TabIndex = 6;
+                    this.buttonCopyInfo.Text = "情報をコピー";
+                    this.buttonCopyInfo.UseVisualStyleBackColor = true;
+                    this.buttonCopyInfo.Click += new System.EventHandler(this.buttonCopyInfo_Click);
+                    // 
+                    // labelCopyResult
+                    // 
+                    this.labelCopyResult.AutoSize = true;
+                    this.labelCopyResult.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+                    this.labelCopyResult.Location = new System.Drawing.Point(138, 267);
+                    this.labelCopyResult.Name = "labelCopyResult";
+                    this.labelCopyResult.Size = new System.Drawing.Size(0, 18);
+                    this.labelCopyResult.TabIndex = 7;
+                    // 
                     // VersionInfoForm
                     // 
                     this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
                     this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-                    this.ClientSize = new System.Drawing.Size(354, 172);
+                    this.ClientSize = new System.Drawing.Size(354, 310);
                     this.Controls.Add(this.label1);
                     this.Controls.Add(this.linkLabelRequestPage);
                     this.Controls.Add(this.linkLabelDownLoadPage);
@@ -143,6 +191,10 @@
                     this.Controls.Add(this.labelSystem);
                     this.Controls.Add(this.labelCorporation);
                     this.Controls.Add(this.labelSystemVersion);
+                    this.Controls.Add(this.labelEnvironment);
+                    this.Controls.Add(this.textBoxEnvironment);
+                    this.Controls.Add(this.buttonCopyInfo);
+                    this.Controls.Add(this.labelCopyResult);
                     this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
                     this.MaximizeBox = false;
                     this.MinimizeBox = false;
@@ -173,6 +225,8 @@
                         this.label1.Visible = false;
                         this.linkLabelDownLoadPage.Text = "Check latest version.";
                         this.linkLabelRequestPage.Text = "Questions.";
+                        this.labelEnvironment.Text = "System information";
+                        this.buttonCopyInfo.Text = "Copy information";
                         this.labelCorporation.Text = "Sample Soft Co.,Ltd.";
                     }
                 }
@@ -189,6 +243,8 @@
                     // Strips every capital V from the application version string before putting
                     // the word Version in front.
                     this.labelSystemVersion.Text = "Version " + GIS.Version.Replace("V","");
+                    // Must come after the version label is filled, because the text repeats it.
+                    this.textBoxEnvironment.Text = BuildEnvironmentText();
                 }
 
                 /// <summary>
@@ -197,6 +253,50 @@
                 private void linkLabelDownLoadPage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
                 {
                     System.Diagnostics.Process.Start("http://www.samplesoft.example/download.html");
+                }
+
+                /// <summary>
+                /// Builds the text that a user can paste into an inquiry: the name and version as
+                /// shown in the dialog, then one line for each detail of the environment. The line
+                /// keys are English in both languages, so that every inquiry has the same form.
+                /// </summary>
+                private string BuildEnvironmentText()
+                {
+                    System.Text.StringBuilder text = new System.Text.StringBuilder();
+                    text.AppendLine(this.labelSystem.Text + " " + this.labelSystemVersion.Text);
+                    text.AppendLine("OS: " + System.Environment.OSVersion.VersionString);
+                    text.AppendLine(".NET: " + System.Environment.Version.ToString());
+                    // The pointer size tells the bitness of this process, not that of Windows.
+                    text.AppendLine("Process: " + (IntPtr.Size * 8).ToString() + "-bit");
+                    // The language of the application and the culture of Windows can differ.
+                    text.AppendLine("Language: " + (GIS.IsLangJp ? "Japanese" : "English")
+                        + " (" + System.Globalization.CultureInfo.CurrentUICulture.Name + ")");
+
+                    System.Drawing.Rectangle bounds = System.Windows.Forms.Screen.FromControl(this).Bounds;
+                    text.Append("Screen: " + bounds.Width.ToString() + "x" + bounds.Height.ToString());
+                    return text.ToString();
+                }
+
+                /// <summary>
+                /// Copies the environment details to the clipboard and shows the result beside the
+                /// button.
+                /// </summary>
+                private void buttonCopyInfo_Click(object sender, EventArgs e)
+                {
+                    try
+                    {
+                        // true keeps the text on the clipboard after the application has ended.
+                        System.Windows.Forms.Clipboard.SetDataObject(this.textBoxEnvironment.Text, true);
+                        this.labelCopyResult.Text = GIS.IsLangJp ? "コピーしました。" : "Copied.";
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException)
+                    {
+                        // Another program can hold the clipboard. The text is selected so that the
+                        // user can copy it by hand.
+                        this.labelCopyResult.Text = GIS.IsLangJp ? "コピーできませんでした。" : "Could not copy.";
+                        this.textBoxEnvironment.Focus();
+                        this.textBoxEnvironment.SelectAll();
+                    }
                 }
 
                 /// <summary>
